The animation stage controller can only be redirected by cutting off whatever is playing. Forcing two named states in a row loses the first, and the deactivate-afterwards option relies on one clip's length. Callers need to line up one or more named states that play in order, each starting when the previous one finishes, before the normal flow resumes. An idle controller should pick them up too. An unknown name should reject the whole request and tell the caller. It should be possible to deactivate the object after the last one. Stopping or disabling the controller drops anything still waiting. Existing calls keep working unchanged.

The only way to send this controller to a named state from outside is ForceAnimStateOnTarget. It finds the child, then runs ExitState, SetState and EnterState in the same call. That suits an interruption, but it is wrong for a caller who wants something to happen after the current animation. Such a caller has to watch the controller and guess the right moment to force the state.

Two requests in a row show the gap best. Suppose the controller is in Idle and has children named Wave and Bow, each with a FarmAnimState. Forcing Wave and then Bow today enters Wave and, in the second call, exits it again before a frame has passed, so only Bow is seen. What the caller meant, Wave and then Bow once Idle is done, cannot be expressed.

The deactivation option has a related weakness. It starts a coroutine that waits for state.Anims[0].length, the first clip only. If that clip lasts 2 seconds and the state plays something longer, the object vanishes after 2 seconds regardless. For a series of states, a timer computed up front would be worse still, because nothing ties it to when the last state really ends.

The natural place to honour a waiting request is MoveToNextState. That is where the controller asks the current state for its successor through ChooseNextState with PlayOnce, and then enters the answer. If a waiting state is taken there first, it starts exactly when the previous one is done, whether the transition comes from the update pass or from the StateComplete event that SetState probably wires up. ChooseNextState is then consulted only when nothing is waiting, so a controller nobody queues on follows the same choice as now.

I considered building this out of coroutines that wait for clip lengths and then call the existing force method. That would copy the first-clip assumption into every step and run a second clock beside the state machine. I also considered an optional argument on ForceAnimStateOnTarget, but "force" and "wait your turn" are opposite meanings, so a separate public method, QueueAnimStatesOnTarget, is clearer. It takes an array, because the order of a whole series is the point.

PlayOnce needs some thought. That flag is handed to ChooseNextState, which probably answers null so that the controller goes idle. Because waiting states are taken before that question is asked, a PlayOnce controller still plays all of them and only then asks the last one what follows. That seems the right reading: PlayOnce governs the state graph's own continuation, not what a caller explicitly asks for.

An idle controller is the other half. Update begins by testing _currentState for null, and MoveToNextState has the same test around its choice, so a queue consulted only there would never start once the controller has gone idle. I therefore let Update pick up the first waiting state when there is no current one. It respects the manual-start gate with the same two fields the running path uses. Starting from Update rather than inside the public call also makes it safe to queue from an OnSetState handler, since the request is simply taken on a later pass.

With the new behaviour the example works out as intended. Queuing Wave and Bow while Idle plays returns true and QueuedStateCount reads 2. When Idle finishes, Wave is entered and the count is 1; when Wave finishes, Bow is entered and the count is 0. When Bow finishes, Bow's own ChooseNextState decides, as for any other state. If the caller misspells the second name as Bwo, the call returns false, the count stays 0 and Idle carries on.

Rejecting the whole request on one bad name is deliberate. Playing half a sequence is harder to notice than playing none, and the force method's silent return on an unknown name gives a caller nothing to act on. To keep both paths agreeing on what counts as a valid name, I move the child lookup into one small helper that both use. ForceAnimStateOnTarget still does nothing for a missing child or a child without a FarmAnimState, and still uses its first-clip timer, so its callers see no difference.

Deactivation after the series hangs on the same transition. If no waiting state is left and the latest request asked for it, the object is switched off instead of moving on. Order matters here: the state has already been exited at that point, and OnDisable exits any state that is still set. Clearing the state with SetState(null) before SetActive(false) means OnExit is not called a second time. In the example with deactivation requested, the object goes inactive when Bow finishes, whatever its clips measure.

Several requests may pile up, so I let the latest one decide about deactivation, because it defines which state is last. A caller who appends without the option cancels an earlier wish to switch the object off, and the method's summary says so. A forced state does not empty the queue; it jumps in front, and the waiting states follow when it completes. If that forced state was given its own disable timer, the timer still wins, and the queue goes with the object.

Stopping and disabling must win over anything waiting. RuinBehavior calls StopRunning and then checks IsRunning, so it clearly expects the controller to wind down. StopRunning therefore clears the queue, and new requests are refused while the stop flag is set. OnDisable clears it after SetState(null), so that a handler reacting to that last change cannot leave something behind for the next enable. Requests made while the object is already inactive are kept, and they play after StartState once it is enabled.

Two limits remain. A state that never completes never gives way, so a queued state behind it waits until something else moves the controller on; forcing is still the tool for that. The per-frame query described in the header comment can also still switch away from a queued state early, just as it can from a forced one. A child destroyed while waiting is skipped, since Unity's null comparison detects it, and if nothing valid remains for an idle controller the leftover deactivation wish is dropped with it.

Tests should pin down the order of OnSetState events for a two-name request, and that a bad name leaves the count unchanged. They should also cover pickup from idle with and without the manual-start gate, and the dropping of waiting states on StopRunning and on disable. For deactivation, the valuable check is that the last state receives OnExit once and that re-enabling begins from StartState. One more test should force a state with an empty queue and confirm that it still switches at once.

@@ -3,8 +3,10 @@
  * target, then Setup and OnEnable put the machine in StartState and flag a deferred entry, which
  * the next Update pass performs. Each Update either switches to a state returned by a per-frame
  * ChooseNextState query, keeps the current state while UpdateState reports it running, or advances
- * through MoveToNextState. SetState is the only place the current state changes. Disabling exits
- * and clears the state, so re-enabling restarts from StartState.
+ * through MoveToNextState. States queued by QueueAnimStatesOnTarget are taken there first, ahead of
+ * the finished state's own choice, and an idle controller picks them up in Update. SetState is the
+ * only place the current state changes. Disabling exits and clears the state and drops the queue,
+ * so re-enabling restarts from StartState.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,23 @@
 	
 	private FarmState _currentState;
 	
+	/// <summary>
+	/// States waiting for the current one to finish, in the order they will be played.
+	/// </summary>
+	private readonly Queue<FarmState> _queuedStates = new Queue<FarmState>();
+	/// <summary>
+	/// Set by the latest queue request; when the queue has run out, the next normal transition
+	/// deactivates the object instead of advancing.
+	/// </summary>
+	private bool _disableAfterQueue;
+	
+	public int QueuedStateCount
+	{
+		get {
+			return _queuedStates.Count;
+		}
+	}
+	
 	public bool UseManualStart;
 	/// <summary>
 	/// Read only when UseManualStart is set; until TriggerManualStart sets it, Update does nothing.
@@ -48,6 +67,7 @@
 	
 	public void StopRunning(){
 		_stopRunning = true;
+		ClearQueuedStates();
 	}
 	
 	public void TriggerManualStart(bool value = true){
@@ -107,6 +127,8 @@
 			ExitState();
 			SetState(null);
 		}
+		// Done last, so that an OnSetState handler cannot leave a queued state behind.
+		ClearQueuedStates();
 	}
 	
 	/// <summary>
@@ -135,6 +157,11 @@
 	/// Updates this instance.
 	/// </summary>
 	void Update(){
+		if(_currentState==null && _queuedStates.Count > 0){
+			// Nothing is playing that could finish, so the queue is started from here.
+			StartQueuedState();
+			return;
+		}
 		if(_currentState!=null){
 			if(!UseManualStart || _manualStart){
 				if(!_stopRunning){
@@ -168,8 +195,21 @@
 			return;
 		}
 		if(_currentState != null){
-			// A null result leaves the controller idle, and IsRunning then returns false.
-			SetState(_currentState.ChooseNextState(_stateParams, false, PlayOnce));
+			// Queued states go first; the current state is asked for its successor only when
+			// nothing is waiting.
+			FarmState next = TakeQueuedState();
+			if(next == null){
+				if(_disableAfterQueue){
+					// The state was already exited above, so it is cleared here to keep
+					// OnDisable from exiting it a second time.
+					SetState(null);
+					gameObject.SetActive(false);
+					return;
+				}
+				// A null result leaves the controller idle, and IsRunning then returns false.
+				next = _currentState.ChooseNextState(_stateParams, false, PlayOnce);
+			}
+			SetState(next);
 			if(_currentState != null){
 				EnterState();
 			}
@@ -271,21 +311,96 @@
 			//do nothing if we are already in this state.
 			return;
 		}
-		// The state is looked up by name as a direct child of this object and must carry a
-		// FarmAnimState.
+		FarmAnimState state = FindAnimState(animStateName);
+		if(state==null){
+			return;
+		}
+		ExitState();
+		SetState(state);
+		EnterState();
+		// The disable delay uses only the first clip's length.
+		if(disableAfterAnim && state.Anims.Length > 0){
+			StartCoroutine(Disable(state.Anims[0].length));
+		}
+	}
+
+	/// <summary>
+	/// Queues states to be played in order, each one starting when the state before it finishes.
+	/// A forced state jumps ahead of the queue without clearing it.
+	/// </summary>
+	/// <param name="animStateNames">Animation state names, in playing order.</param>
+	/// <param name="disableAfterLast">If set to <c>true</c> the object is deactivated once the
+	/// last queued state has finished. The latest call decides for the whole queue.</param>
+	/// <returns><c>true</c>, if all states were queued, <c>false</c> if a name is unknown, no name
+	/// is given or the controller is stopping; nothing is queued then.</returns>
+	public bool QueueAnimStatesOnTarget(string[] animStateNames, bool disableAfterLast = false){
+		if(_stopRunning || animStateNames.Length == 0){
+			return false;
+		}
+		// All names are resolved before any is queued, so a bad name never leaves half a sequence.
+		List<FarmState> states = new List<FarmState>();
+		foreach(string animStateName in animStateNames){
+			FarmAnimState state = FindAnimState(animStateName);
+			if(state==null){
+				return false;
+			}
+			states.Add(state);
+		}
+		foreach(FarmState state in states){
+			_queuedStates.Enqueue(state);
+		}
+		_disableAfterQueue = disableAfterLast;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all queued states; the current state keeps playing.
+	/// </summary>
+	public void ClearQueuedStates(){
+		_queuedStates.Clear();
+		_disableAfterQueue = false;
+	}
+
+	/// <summary>
+	/// Enters the first queued state while the controller is idle.
+	/// </summary>
+	private void StartQueuedState(){
+		if(Target==null || (UseManualStart && !_manualStart)){
+			return;
+		}
+		FarmState next = TakeQueuedState();
+		if(next==null){
+			// Every queued state is gone, so a pending deactivation has nothing left to follow.
+			ClearQueuedStates();
+			return;
+		}
+		SetState(next);
+		EnterState();
+	}
+
+	/// <summary>
+	/// Removes and returns the next queued state, or null if there is none.
+	/// </summary>
+	private FarmState TakeQueuedState(){
+		while(_queuedStates.Count > 0){
+			FarmState state = _queuedStates.Dequeue();
+			// A state destroyed while it was waiting compares equal to null and is skipped.
+			if(state!=null){
+				return state;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a state by name. It must be a direct child of this object and carry a FarmAnimState.
+	/// </summary>
+	private FarmAnimState FindAnimState(string animStateName){
 		Transform t = gameObject.transform.Find(animStateName);
-		if(t!=null){
-			FarmAnimState state = t.gameObject.GetComponent<FarmAnimState>();
-			if(state!=null){
-				ExitState();
-				SetState(state);
-				EnterState();
-				// The disable delay uses only the first clip's length.
-				if(disableAfterAnim && state.Anims.Length > 0){
-					StartCoroutine(Disable(state.Anims[0].length));
-				}
-			}
-		}
+		if(t==null){
+			return null;
+		}
+		return t.gameObject.GetComponent<FarmAnimState>();
 	}
 	
 	private IEnumerator Disable(float delay){
